When a service is run by hand in console mode with -f, pressing Ctrl+C ends the process abruptly, so the orderly stop that SIGTERM and SIGQUIT get never happens. Ctrl+C is the natural way to end such a run, and it should do the same clean shutdown and return the service's normal exit code. If a stop is already under way or stuck, another Ctrl+C must still end the process immediately. Print a short line telling the user so, and mention Ctrl+C in the -f help text. Outside console mode, Ctrl+C must behave as it does today.

RunService registers OnTerminationSignal for two signals, SIGTERM and SIGQUIT. That handler sets Cancel on the context, takes syncRoot, sets stopRequested and pulses, which is how the waiting loop gets to OnStopping and the connection cleanup described in the header comment. SIGINT is not registered beside them, so Ctrl+C in a terminal takes the runtime's default path and the process dies before any of that runs. The help text advertises -f for writing log messages to stdout, which is exactly the situation where someone sits at a terminal and reaches for Ctrl+C.

The smallest answer would be a third registration pointing SIGINT straight at OnTerminationSignal. I don't want that on its own, because the handler always cancels default termination and then waits for syncRoot. The comment on RunService says the lock is held through all of start-up, so a hung start-up would swallow every Ctrl+C. A developer who can end a stuck run today would lose that ability. So SIGINT gets its own small handler, which decides whether this press is a polite request or an insistent one, and hands the polite one to the existing handler.

The deciding state needs some care. stopRequested alone is not enough: it is assigned inside the lock, so while the first Ctrl+C is blocked during start-up the flag is still false, and a second press would look like a first one. I therefore keep a separate integer, interruptSeen, set with Interlocked.Exchange before anything can block. I also look at stopRequested, so that a Ctrl+C arriving after SIGTERM has already started the stop counts as insistent. That has a useful side effect: once the service has stopped, the still-registered handler no longer holds Ctrl+C back.

Take a run with IsConsoleMode true that is idle in its wait. Under the present lines, Ctrl+C finds no registration for SIGINT and the process is terminated by the signal. Under the new lines, interruptSeen goes from 0 to 1, stopRequested is false, the message is printed, and OnTerminationSignal sets Cancel to true, sets stopRequested and pulses. The run then finishes the way a SIGTERM run does, and the caller gets the ordinary exit code instead of a death by signal.

Now take a run that is stuck in start-up. The first press moves interruptSeen to 1, prints the line and blocks on syncRoot. The second press gets 1 back from the exchange and returns without touching Cancel, so the default action ends the process. This relies on the runtime delivering the second signal while the first handler is still blocked. As far as I know it uses a separate thread for each interrupt, but that is worth confirming on the target runtime. The message has to be printed before the call into OnTerminationSignal, because afterwards it would appear only once the lock was free.

I register SIGINT only when IsConsoleMode is true. A service started without -f keeps today's response to SIGINT, and nobody's supervisor sees a different result. The flag is read once, on entry to RunService, so code that turns console mode on later, for instance in a start-up hook, would not get the new behaviour. The -f option probably sets it during parsing, well before that point. If a derived service installs its own Ctrl+C handling, the two would both run, and that still has to be checked.

Some text has to follow the behaviour. The header comment names only SIGTERM and SIGQUIT as the wake-up path, and the RunService comment says an early signal waits in the handler, which is no longer true of a repeated Ctrl+C. The -f help gets its addition on the same line, so the layout of the usage entry is unaffected.

A test should start a small runner in console mode in a child process, send SIGINT once and verify that OnStopping ran and the exit code is ExitCode. A second case should block in OnStarting, send SIGINT twice and expect the process to end by the signal. A third should send SIGINT without console mode and expect termination without OnStopping. Sending SIGTERM and then SIGINT during a slow OnStopping covers the stopRequested half of the condition.

@@ -2,7 +2,9 @@
  * Hosts the process as a long-running service. Execute installs an assert hook, names the process
  * and parses the command line. RunService then runs the start-up hooks, optionally switches user
  * and capabilities, claims a name on the system D-Bus, and blocks until a stop is requested. The
- * wait is a Monitor.Wait on syncRoot, woken by the SIGTERM/SIGQUIT handler. That handler cancels
+ * wait is a Monitor.Wait on syncRoot, woken by the SIGTERM/SIGQUIT handler. In console mode the
+ * first Ctrl+C goes through that same handler, while one pressed when a stop is already under way
+ * ends the process at once. The SIGTERM/SIGQUIT handler cancels
  * default termination so OnStopping and connection cleanup still run, and Stop reaches it by
  * sending SIGTERM to the process itself. Log output goes to a combined delegate that threads can
  * change without locking.
@@ -73,6 +75,17 @@
 
         private PosixSignalRegistration sigquitRegistration;
 
+        /// <summary>
+        /// Created only in console mode; null otherwise, which leaves SIGINT to its default action.
+        /// </summary>
+        private PosixSignalRegistration sigintRegistration;
+
+        /// <summary>
+        /// Becomes 1 on the first Ctrl+C. It is set without syncRoot, so a second Ctrl+C is
+        /// recognised even while the first one still waits for the lock.
+        /// </summary>
+        private int interruptSeen;
+
         internal delegate void LogCallback(int id, DxComLogSeverity level, string format, object[] args);
 
         /// <summary>
@@ -113,7 +126,7 @@
         public ServiceRunner()
         {
             usageBuilder = new UsageBuilder();
-            usageBuilder.AddEntry("Service Management (INTERNAL USE ONLY)", "run-service", "Run program as a system service" + "\n-f Write log messages to stdout");
+            usageBuilder.AddEntry("Service Management (INTERNAL USE ONLY)", "run-service", "Run program as a system service" + "\n-f Write log messages to stdout; Ctrl+C stops the service cleanly");
         }
 
         ~ServiceRunner()
@@ -250,16 +263,34 @@
         }
 
         /// <summary>
+        /// Handles Ctrl+C in console mode. The first one asks for a clean stop. When a stop was
+        /// already requested, Cancel stays false and the runtime ends the process, so a start-up or
+        /// shutdown that hangs can still be interrupted.
+        /// </summary>
+        private void OnInterruptSignal(PosixSignalContext context)
+        {
+            if (Interlocked.Exchange(ref interruptSeen, 1) != 0 || Volatile.Read(ref stopRequested))
+                return;
+
+            // Printed first, because OnTerminationSignal may block on syncRoot during start-up.
+            System.Console.WriteLine("Stopping. Press Ctrl+C again to quit immediately.");
+            OnTerminationSignal(context);
+        }
+
+        /// <summary>
         /// syncRoot is created before the signal handlers are registered, because the handler locks
         /// it. The lock is held through all of start-up, so a signal that arrives early waits in
         /// the handler until Monitor.Wait releases the lock, and the loop then sees the flag at
-        /// once.
+        /// once. Only a repeated Ctrl+C in console mode does not wait. IsConsoleMode is read here
+        /// on entry, so setting it later does not change how Ctrl+C is handled.
         /// </summary>
         protected int RunService()
         {
             syncRoot = new object();
             sigtermRegistration = PosixSignalRegistration.Create(PosixSignal.SIGTERM, OnTerminationSignal);
             sigquitRegistration = PosixSignalRegistration.Create(PosixSignal.SIGQUIT, OnTerminationSignal);
+            if (IsConsoleMode)
+                sigintRegistration = PosixSignalRegistration.Create(PosixSignal.SIGINT, OnInterruptSignal);
 
             lock (syncRoot)
             {
